When a coordinate thumbnail cannot be read from the cache, downloaded or decoded, the slot silently keeps its old picture. Log a warning for each of these failures that says which one happened and for which image, so stale thumbnails can be diagnosed. Display behaviour should stay the same.

Both image coroutines already know when they fail, but they tell nobody. On the cache side, success becomes it.Current != null after the read finishes, and a false value only skips the if (success) block. On the download side, null downloader.bytes skips the decode, and a false result from tex.LoadImage skips the assignment. In every case the old picture stays, so an unreadable cache file, an empty download and a bad image all look the same on screen.

I want the warnings at the points where each outcome is decided, because a single message under a failed success check after the download could not tell missing bytes from undecodable ones. The decode warning also carries the byte count, which helps separate a tiny error body from a full-sized but broken image. I report path rather than loadURL, since the local file is what someone would inspect, and I pass uiTexture as the log context so the editor can point at the affected slot. Debug.LogWarning fits because the popup keeps working.

Take a path ending in c2.img. If the read ends with it.Current null, nothing is logged at present; with the change, one warning names that path. If the download yields 512 bytes that LoadImage rejects, success is false and the console stays empty now; afterwards it shows the path and "512 bytes". With null bytes, the message says instead that no data arrived. A successful read or download logs nothing either way.

ClosetController opens this popup, and opening probably triggers the cache read, so a broken file would warn again each time; I accept that, as the fault is still there. A slot that simply has no cached image is probably normal for an unused slot, so I leave that case quiet. A test should pin down one warning per failure, the right message for null versus undecodable bytes, no warning on success, and an unchanged mainTexture after any failure.

@@ -337,6 +337,13 @@
 				}
 				
 				success = (it.Current != null);
+				if (!success)
+				{
+					// The slot keeps its old texture, so name the cache file that failed.
+					Debug.LogWarning(
+						"Coordinate image cache could not be read: " + path,
+						uiTexture );
+				}
 				
 				if (success)
 				{
@@ -371,6 +378,19 @@
 		if (downloader.bytes != null)
 		{
 			success = tex.LoadImage(downloader.bytes);
+			if (!success)
+			{
+				Debug.LogWarning(
+					"Coordinate image could not be decoded: " + path
+					+ " (" + downloader.bytes.Length + " bytes)",
+					uiTexture );
+			}
+		}
+		else
+		{
+			Debug.LogWarning(
+				"Coordinate image download returned no data: " + path,
+				uiTexture );
 		}
 		if (success)
 		{
